When a button's badge or label cannot be built, the failure does not say which button was being put together, so one bad element or font name in a dialog full of buttons is slow to trace. Width is worse: a negative, infinite or not-a-number width is handed to the sprite without complaint, and the button just looks broken.

Badge and label failures should name the button and the part, and keep the original cause, even if the exception type changes. Unusable widths, whether passed in or fitted to the content, should be refused with a clear message. Valid buttons must look as they do now.

The content of a button is built from names that arrive as plain strings. AddBadge passes its elementName straight to new FSprite, and AddLabel passes fontName, text and fontSize straight to new NMLabel. If either constructor throws, the exception travels up untouched. The sprite library probably names the missing element, but it has no way of knowing that the sprite was meant as the badge of a particular button, and nothing at this level adds that.

That context matters because callers reuse the same background. The dialogs create several buttons on an element simply called "Button", with the font and text varying, while the bar and the game screen add badges by name. So for a label failure the background name alone is not enough, and the message should also carry the font, the size and the text. For a badge, the button's element plus the badge's element identify the spot well enough.

Width has the opposite problem: nothing fails at all. UpdateWidth assigns whatever it receives to sprite.width. FitWidth takes Mathf.Max of _minWidth and the content width plus twice the margin, which looks like a safe floor but is not one for NaN. Mathf.Max probably compares its first argument with its second and returns the second when the comparison is false, and every comparison with NaN is false. The NaN therefore wins over _minWidth and reaches the sprite.

To name the button I need its element name after construction. The constructor receives it and only forwards it to the base class, so I keep it in a readonly field, _elementName. Reading the name back from the sprite is tempting, but a button probably swaps its sprite's element between its up and down states, so a message could name the wrong one. The message prefix also uses GetType().Name, because SecondChanceButton and UseExtaLifeButton derive from this class and their own names are more helpful than the base name.

For the two constructors I catch the exception and throw an InvalidOperationException with the original as its inner exception. Checking the names beforehand would mean repeating the library's lookup rules here, and those can drift. Logging and carrying on would leave a button without its label, which only moves the failure to the next line that uses it. The cost is that the outer exception type changes. A handler that catches the library's own type around these calls would no longer match; I doubt there is one, but it is worth a search. The try block covers only the construction, so a fault in AddChild or UpdatePositions is not mislabelled as a bad name.

A failed AddBadge stays harmless to the button. The assignment to _badge happens only if the constructor returns, so an earlier badge remains referenced and nothing new enters the spacer. Calling AddBadge a second time still adds a second sprite and points _badge at it. That may or may not be intended, but it is not an error today and I leave it alone.

For UpdateWidth the rule is a finite number, zero or more, and anything else raises ArgumentOutOfRangeException with the value attached. Zero stays legal because a collapsed button is at least a defined state. Clamping bad values to the minimum would hide the caller's mistake. The language dialog passes a _maxWidth, which is probably the largest of several button widths, so it should stay well inside the rule.

FitWidth gets a check of its own instead of relying on the one in UpdateWidth, since by then only the final number is left and the reader cannot tell whether the content or the margin caused it. Its message gives both. I test only for a non-finite sum, not for a negative one: a negative margin that pulls the sum below zero is rescued by _minWidth today, and that must continue.

Some values make this concrete. With _minWidth 120, content width 200 and margin 10, the sprite becomes 220 before and after. With content width 100 and margin -80 the sum is -60 and the sprite stays at 120 in both cases. With a NaN content width the sprite is given NaN today; with the check, the call throws and reports the NaN and the margin. UpdateWidth(-40f) currently assigns -40 to the sprite and will instead throw.

Tests should pin down that an unknown badge element gives a message containing both the button's element and the badge's, with a non-null inner exception, and that badge still returns the earlier sprite afterwards. For widths, NaN, both infinities and a small negative number should throw and leave the sprite's width unchanged, while 0 and an ordinary positive width should be applied. The negative-margin case deserves its own test, because a stricter check in FitWidth would break it unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // A button whose sprite holds a horizontal content spacer (a label and/or a badge), centred on
@@ -5,6 +6,9 @@
 public class NMButton : FButton
 {
     private const float DefaultMargin = 10f;
+
+    // Kept for error messages: the name the button was created with.
+    private readonly string _elementName;
 
     private NMLabel _label;
     private FSprite _badge;
@@ -15,6 +19,7 @@
 
     public NMButton(string elementName) : base(elementName)
     {
+        _elementName = elementName;
         _minWidth = sprite.width;
         // Subscribed first, so downTime is already up to date for every other release handler.
         SignalPress += HandlePressed;
@@ -78,7 +83,14 @@
     public FSprite AddBadge(string elementName)
     {
         EnsureContent();
-        _badge = new FSprite(elementName);
+        try
+        {
+            _badge = new FSprite(elementName);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(DescribeProblem("badge '" + elementName + "' could not be created"), e);
+        }
         content.AddChild(_badge);
         content.UpdatePositions();
         return _badge;
@@ -94,12 +106,23 @@
 
     public void UpdateWidth(float width)
     {
+        if (!IsFinite(width) || width < 0f)
+        {
+            throw new ArgumentOutOfRangeException("width", width, DescribeProblem("width must be a finite number, zero or more"));
+        }
         sprite.width = width;
     }
 
     private void AddLabel(string fontName, string text, int fontSize, Color textColor, Vector2 textOffset)
     {
-        _label = new NMLabel(fontName, text, fontSize);
+        try
+        {
+            _label = new NMLabel(fontName, text, fontSize);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(DescribeProblem("label '" + text + "' could not be created with font '" + fontName + "' at size " + fontSize), e);
+        }
         _label.color = textColor;
         content.AddChild(_label);
         content.UpdatePositions();
@@ -110,7 +133,25 @@
     // The sprite is widened to the content plus a margin on each side, never below its own width.
     private void FitWidth(float margin)
     {
-        UpdateWidth(Mathf.Max(_minWidth, content.width + margin * 2f));
+        float contentWidth = content.width;
+        float fittedWidth = contentWidth + margin * 2f;
+        // Mathf.Max would let NaN through; a negative sum is fine, the minimum width replaces it.
+        if (!IsFinite(fittedWidth))
+        {
+            throw new InvalidOperationException(DescribeProblem("cannot fit the width to content width " + contentWidth + " with margin " + margin));
+        }
+        UpdateWidth(Mathf.Max(_minWidth, fittedWidth));
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Many buttons share a screen, so every message starts with the one it is about.
+    private string DescribeProblem(string problem)
+    {
+        return GetType().Name + " '" + _elementName + "': " + problem;
     }
 
     private void EnsureContent()
